While a marshmallow is being positioned, its springs are switched off entirely. The player gets no idea where the springs will sit until the piece is dropped, and picking it up again hides them once more. That makes it hard to line a marshmallow up against neighbouring pieces. Add an option, settable per marshmallow in the inspector, that shows the springs as a preview while the piece is being moved. In that mode the springs keep their layout but must not collide with or push anything. They become fully live only when the piece is placed. The option is off by default, so existing behaviour stays the same.

Today the springs are hidden in two places. Start deactivates every child after recording their local positions in springLocations. OnMouseDown does the same when the player selects the marshmallow, after first re-enabling the marshmallow's own collider. Only Place brings them back: it resets each child to its stored local position, disables the marshmallow's collider, activates the children, and sets up IgnoreCollision between them. Nothing else in the class controls spring visibility, so moving a marshmallow means moving a bare body whose final footprint is unknown.

A preview cannot simply leave the children active. A spring that is active with its collider on would knock into other building pieces while the player drags the marshmallow. If it has a Rigidbody, it would also be simulated: it would fall or be pushed away from its layout. The class already sleeps other building objects in OnCollisionEnter to stop unwanted physics, so a live preview spring is exactly the disturbance it tries to avoid. The preview therefore has to keep the spring visible while switching off its collider and its simulation.

I add a public bool previewSprings, defaulting to false, next to springLocations. Being public, it shows up in the inspector like other Unity settings. Pieces are probably built from prefabs, which fits a designer toggle better than any runtime switch.

The hiding logic is the same in Start and OnMouseDown, so I pull it into a single HideSprings method. When previewSprings is false it deactivates every child, exactly as both loops do now. When it is true it does three things for each child: it moves the child back to springLocations[i], keeps it active, and turns its physics off. Resetting the position matters on a second pickup. A placed spring may have shifted under its joint or in collisions, and the preview should show the layout the spring will get on placement, which is the stored position Place uses.

Turning physics on and off goes in a second helper, SetSpringPhysics, which takes the child index and a flag. It sets the child's Collider.enabled and, if the child has a Rigidbody, makes it kinematic. Making it kinematic means a preview spring moves only because its parent moves, and gravity does not drag it away. Turning it back on must not force isKinematic to false, because a spring might already be kinematic by design. So Start records each child's original isKinematic in a new springKinematic array, with false when there is no body, and the "on" branch restores that value.

Place needs one change: as each child is activated it calls SetSpringPhysics(i, true). In the default mode this only re-enables a collider that was already enabled and sets isKinematic to the value it already had, so nothing a caller sees changes. Place still resets positions, disables the marshmallow collider and re-applies IgnoreCollision in the same order, and base.Place still runs last. The IgnoreCollision calls now happen on colliders that are enabled again, which is what they need.

Here is an example with previewSprings off. A marshmallow with two springs behaves as it does today: Start leaves both children inactive, Place activates them, and OnMouseDown deactivates them again. With previewSprings on, the same marshmallow shows both springs right after Start, sitting at their recorded local positions with colliders disabled and kinematic bodies. Dragging the marshmallow into another piece moves the springs along without triggering any collision. On Place, both springs get their colliders back and their original isKinematic values. Selecting the piece again snaps both springs back to springLocations and freezes them once more.

Some edge cases remain. If the flag is changed after Start, the next HideSprings or Place call follows the new value. Place always restores physics, so a spring left with its collider off from an earlier preview becomes live again whether or not the flag is still set. Update keeps rotating the children to the marshmallow's rotation in both modes, so the preview stays aligned. The OnMouseDown comment currently says it "reactivates" springs, which was already wrong, so I reword it to say what it does. The Start comment about hiding is folded into the HideSprings call. The scene helper that builds marshmallows through Piece<MarshmallowObject> needs no change, because the default keeps the old behaviour.

A test should pin down three things. First, with the flag off, children are inactive after Start and after OnMouseDown, and active after Place. Second, with the flag on, children are active after Start with colliders disabled and kinematic bodies, and after Place their colliders are enabled and isKinematic matches what it was before Start. Third, after a spring is displaced and the marshmallow is reselected in preview mode, its localPosition is back at the recorded value.

@@ -2,6 +2,8 @@
 
 public class MarshmallowObject : BuildingObject {
     Vector3[] springLocations;          //Locations of the springs
+    bool[] springKinematic;             //Whether each spring's rigidbody started out kinematic
+    public bool previewSprings = false;     //Show the springs (without colliding) while the marshmallow is being moved, before it is placed
 
     void Start() {
         springLocations = new Vector3[transform.childCount];        //Set springLocations to its proper size
@@ -10,10 +12,13 @@
             springLocations[i] = transform.GetChild(i).localPosition;       
         }
         name = "Marshmallow";           //Name it Marshmallow for reference
-        for (int i = 0; i < transform.childCount; i++)      //Set the springs to be unactive since the player doesn't see them until placing the object
+        springKinematic = new bool[transform.childCount];       //Remember how each spring's rigidbody was set up
+        for (int i = 0; i < transform.childCount; i++)
         {
-            transform.GetChild(i).gameObject.SetActive(false);
+            Rigidbody body = transform.GetChild(i).GetComponent<Rigidbody>();
+            springKinematic[i] = body != null && body.isKinematic;
         }
+        HideSprings();          //The springs aren't live until placing the object, so hide them (or show them as a preview)
         
         for (int i = 0; i < transform.childCount; i++)      //Set it so the springs don't collide with each other while hidden
         {
@@ -39,6 +44,38 @@
         
     }
 
+    //Hide the springs until the marshmallow is placed, or, if previewSprings is set,
+    //show them in their layout with their physics turned off so they don't collide with anything
+    void HideSprings()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform spring = transform.GetChild(i);
+            if (previewSprings)
+            {
+                spring.localPosition = springLocations[i];
+                spring.gameObject.SetActive(true);
+                SetSpringPhysics(i, false);
+            }
+            else
+            {
+                spring.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    //Turn a spring's collider and rigidbody simulation on (as it was set up) or off
+    void SetSpringPhysics(int i, bool live)
+    {
+        Transform spring = transform.GetChild(i);
+        spring.GetComponent<Collider>().enabled = live;
+        Rigidbody body = spring.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.isKinematic = live ? springKinematic[i] : true;
+        }
+    }
+
     //Show the springs and disable the marshmallow's collider when it is placed.
     //Move the springs, and make them not collide with each other
     protected override void Place()
@@ -48,9 +85,10 @@
             transform.GetChild(i).localPosition = springLocations[i];
         }
         GetComponent<Collider>().enabled = false;
-        for (int i = 0; i < transform.childCount; i++)      //Set the springs to be active
+        for (int i = 0; i < transform.childCount; i++)      //Set the springs to be active and let them collide again
         {
             transform.GetChild(i).gameObject.SetActive(true);
+            SetSpringPhysics(i, true);
         }
         for (int i = 0; i < transform.childCount; i++)      //Set it so the springs don't collide with each other
         {
@@ -62,15 +100,12 @@
         base.Place();
     }
 
-    void OnMouseDown()      //Reactivate all the springs when selecting the marshmllow
+    void OnMouseDown()      //Hide the springs again (or return them to a preview) when selecting the marshmllow
     {
         if (!eventSystem.IsPointerOverGameObject())
         {
             GetComponent<Collider>().enabled = true;
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
+            HideSprings();
             base.OnMouseDown();
         }
     }
